When a run beats the stored best for its mode, level and theme, the game-over screen gives no sign of it. The record is saved before the high score is read back, so the "High Score" row simply shows the same number as "Score". The player cannot tell whether they set a record or just matched what was there.

The screen should mark a new record clearly, next to the high score row, only when this run beat the best it is compared against. Runs that tie or fall short, and unhandled levels or themes, should look exactly as they do now.

Start does three things with scores. It banks the run's air miles. It then walks a nested set of branches on Stats.TT, Stats.level and Stats.Ltheme. In each branch it compares Stats.score with a PlayerPrefs key and overwrites the key when the score is strictly greater. Only after all of that does it read a best score back into highscore, using a second, parallel set of branches. The comment on that read-back says it is intentional: "a new record appears as the high score at once".

That ordering is the cause of the gap. By the time highscore is filled in, the old best has already been overwritten, and nothing anywhere remembers what it was. OnGUI draws "High Score " and " "+highscore from that one value. On a record run the score row and the high score row show the same number. On a run that exactly ties the old best they also show the same number. The screen cannot tell these two cases apart, and the player cannot either.

To mark a record, I need the best that this run is measured against as it stood before the saves. That is the key the screen actually displays. For level 1 it is the city key, CTTScore or CScore. For level 2 it is the per-theme key, such as SLScore or RLTTScore, not the shared LScore or LTTScore key, because the read-back never shows the shared one. Comparing against the shared key would put a badge beside a number it does not describe. A player could beat the landscape-wide best on one theme while still being under that theme's own best.

The mapping from mode, level and theme to that key currently lives only inside the read-back block, written out as eight GetFloat calls. I now need the same key twice, once before the saves and once after. Copying the whole branch ladder a second time would be the obvious move, since the file already repeats itself this way. But it would leave two ladders that must stay in step by hand.

Instead I will move the mapping into one small method that returns the key string. It returns null when the level is not 1 or 2, or when level 2 has an Ltheme outside 1–3. It keeps exactly the branches and key names the read-back used. Start calls it once, early, and keeps the result in a local. The read-back then becomes a single guarded GetFloat on that key. A null key leaves highscore at its serialized value, as the old block did when no branch matched. The comment above the read-back stays true and gains a note about the new flag.

I considered computing the flag inside each save branch, where the comparison already happens. That would mean touching all eight branches and threading the flag through the shared-key lines as well. It would also be easy to set it from the wrong key in the level 2 branches. The save ladder also writes the shared LScore/LTTScore keys, which the helper does not cover, so I leave the saves exactly as they are. The only change there is that the previous best is captured just before them.

The capture sits directly after the xp line. If the key is not null, previousbest takes the stored value and newbest becomes Stats.score > previousbest. Otherwise newbest is false. I use the same strict greater-than as the saves, so the flag is true exactly when the branch for the displayed key would have overwritten it. A tie never produces a badge, and it does not write the key either, so the screen stays truthful. The flag is reset to false before the check. That way a serialized true on the component cannot leak into an unhandled level.

Both new values become public fields next to highscore, with short doc comments in the file's style. I am keeping previousbest as a field even though only Start needs it today. It costs nothing, it matches how highscore is held, and it leaves the old value available if the row is later extended. No other file refers to either name, so no caller changes.

On screen the change has to stay small. The high score row puts its text at x = width/2.95 and its value at width/1.92, with sbgf behind it starting at width/1.92 and spanning width/3.84. The air miles rows put their am icon at width/1.47, and the high score row leaves that column empty. That is a natural slot for a badge. When newbest is true, OnGUI draws "New Best!" there, on the same row height (height/2.27), in the same score style and with the same swidth by swidth/4 rect as the neighbouring labels.

I am not renaming the "High Score " label itself. Its rect is only swidth wide. A longer text there would probably run into the value that starts at width/1.92. The value label, including its unrounded formatting, is left as it is.

Two examples show the effect. Take a normal landscape run on theme 1, Stats.TT 0, with SLScore stored as 500 and Stats.score 750. Today, SLScore becomes 750, highscore reads 750, and the screen shows Score 750 and High Score 750 with no other sign. With the new lines, previousbest is 500 and newbest is true. SLScore is still saved as 750 and highscore still shows 750, and "New Best!" appears beside it. With the same stored 500 and a score of 500, nothing is saved, highscore is 500 and newbest is false. The screen then looks exactly as it does today.

Level 1 in TT mode follows the same path with CTTScore. On a very first game, where the key has never been set, GetFloat returns 0, so any positive score earns the badge. That is a fair description of what happened, since it is the first stored best. A score of 0 earns nothing.

Nothing else has to move. Retry, Theme, Home, Shop and the Escape handler all destroy this object and load another scene. The next visit to the game-over scene runs Start afresh and recomputes the flag, so no reset is needed there. The Tscore and Tam totals and the xp banking are unaffected, and no stored key or value format changes.

The file's header comment lists what Start and OnGUI do, so I will add a sentence there about the record check and the badge. A test, or a manual pass, should pin down four cases. A score strictly above the displayed key shows the badge. A tie or lower score does not. Level 2 compares against the theme key rather than the shared one. An unhandled level or theme leaves both highscore and the badge untouched.

@@ -2,7 +2,9 @@
  * Shows the game-over screen: Start banks this run's air miles and objective totals into
  * PlayerPrefs, saves the score as a new best when it beats the stored one, and picks the
  * background and high score to show. The best-score key depends on Stats.TT (the TT keys when it
- * is 1), Stats.level (1 city, 2 landscape) and, for level 2, Stats.Ltheme 1–3. OnGUI draws the
+ * is 1), Stats.level (1 city, 2 landscape) and, for level 2, Stats.Ltheme 1–3. Start also notes
+ * whether this run beat the best stored under that key before it was saved, and OnGUI then marks
+ * the high score row as a new record. OnGUI draws the
  * results and four buttons that unload unused assets, destroy this object, set Loading.load to 1
  * and load another scene. Update sends Escape to Home the same way.
  */
@@ -31,12 +33,28 @@
 /// </summary>
 public float swidth;
 public float highscore;
+/// <summary>
+/// The stored best for the current mode, level and theme as it was before this run was saved.
+/// </summary>
+public float previousbest;
+/// <summary>
+/// True when this run beat previousbest, so the high score row is marked as a new record.
+/// </summary>
+public bool newbest;
 void Start(){
 	Stats.de=0;
 	swidth = Screen.width/6.4f;
 	score.fontSize = (int)(Screen.width/38.4f);
 	// Adds this run's air miles to the stored total that the last label of OnGUI shows.
 	PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")+PCollision.xp);
+	// Remembers the best this run is measured against before the saves below can overwrite it. It
+	// uses the same strict comparison as the saves, so a tie is not a new record.
+	string bestkey=BestKey();
+	newbest=false;
+	if(bestkey!=null){
+		previousbest=PlayerPrefs.GetFloat(bestkey);
+		newbest=Stats.score>previousbest;
+	}
 	if(Stats.TT==1){
 	//if score is greater than before in that construct, replace it
 		if(Stats.level==1){
@@ -83,28 +101,39 @@
 	}
 
 	// This is read after the saves above, so a new record appears as the high score at once. A
-	// level or theme outside the handled values leaves highscore at its serialized value.
-	if(Stats.TT==1){
-		if(Stats.level==1)highscore=PlayerPrefs.GetFloat("CTTScore");
-		if(Stats.level==2){
-			if(Stats.Ltheme==1)highscore=PlayerPrefs.GetFloat("SLTTScore");
-			if(Stats.Ltheme==2)highscore=PlayerPrefs.GetFloat("GLTTScore");
-			if(Stats.Ltheme==3)highscore=PlayerPrefs.GetFloat("RLTTScore");
-		}
-	}
-	else{
-		if(Stats.level==1)highscore=PlayerPrefs.GetFloat("CScore");
-		if(Stats.level==2){
-			if(Stats.Ltheme==1)highscore=PlayerPrefs.GetFloat("SLScore");
-			if(Stats.Ltheme==2)highscore=PlayerPrefs.GetFloat("GLScore");
-			if(Stats.Ltheme==3)highscore=PlayerPrefs.GetFloat("RLScore");
-		}
-	}
+	// level or theme outside the handled values leaves highscore at its serialized value and
+	// newbest false.
+	if(bestkey!=null)highscore=PlayerPrefs.GetFloat(bestkey);
 	// Running totals: each game over adds the Objectives values to what is already stored.
 	PlayerPrefs.SetFloat("Tscore",Objectives.tscore1+PlayerPrefs.GetFloat("Tscore"));
 	
 
 	PlayerPrefs.SetFloat("Tam",Objectives.txp1+PlayerPrefs.GetFloat("Tam"));
+}
+
+/// <summary>
+/// Returns the PlayerPrefs key of the best score shown for the current mode, level and theme: the
+/// city key for level 1 and the theme key for level 2, with the TT keys when Stats.TT is 1. Returns
+/// null for a level or theme outside the handled values.
+/// </summary>
+string BestKey(){
+	if(Stats.TT==1){
+		if(Stats.level==1)return "CTTScore";
+		if(Stats.level==2){
+			if(Stats.Ltheme==1)return "SLTTScore";
+			if(Stats.Ltheme==2)return "GLTTScore";
+			if(Stats.Ltheme==3)return "RLTTScore";
+		}
+	}
+	else{
+		if(Stats.level==1)return "CScore";
+		if(Stats.level==2){
+			if(Stats.Ltheme==1)return "SLScore";
+			if(Stats.Ltheme==2)return "GLScore";
+			if(Stats.Ltheme==3)return "RLScore";
+		}
+	}
+	return null;
 }
 
 void OnGUI(){
@@ -167,6 +196,10 @@
 GUI.Label(new Rect(Screen.width/2.95f,Screen.height/2.27f,swidth,swidth/4), "High Score  ",score);
 // Shown unrounded, unlike the other values.
 GUI.Label(new Rect(Screen.width/1.92f,Screen.height/2.27f,swidth,swidth/4), " "+highscore,score);
+// A new record gets a badge in the icon column of the high score row; otherwise the row is unchanged.
+if(newbest){
+	GUI.Label(new Rect(Screen.width/1.47f,Screen.height/2.27f,swidth,swidth/4), "New Best!",score);
+}
 
 GUI.Label(new Rect(Screen.width/2.95f,Screen.height/1.8f,swidth,swidth/4), "Total Air Miles  ",score);
 GUI.Label(new Rect(Screen.width/1.47f,Screen.height/1.8f,swidth/6,swidth/6), "",am);
